Tapping a job card on the dashboard does nothing. The card shows the job number, store, dates and time limit, but there is no way to act on a particular job from it, such as opening its details or starting work on it. Users naturally tap the card they care about, and nothing happens.

The page that hosts the cards should be able to say what happens when a card is tapped and find out which job was tapped. Hosts that do not ask for this must keep exactly the cards they get today: same layout, same bindings, and no tap behaviour.

Right now `CreateJobTemplate` returns a `DataTemplate` whose factory builds a four-column `Grid`, fills it with bold captions and bound labels, and wraps it in a black-bordered `Frame` with a corner radius of 5 and a padding of 1. Nothing in that factory adds a gesture recognizer or a command, and none of the labels is interactive, so a realized card is purely decorative. The template carries the card's job as its `BindingContext`, since every binding in it (`JobNumber`, `StoreNumber`, `EarliestDate`, `TimeLimit` and the rest) is relative to that context. The data needed to report which job was touched is therefore already on every card. Nothing reads it when the user taps.

The cause is simply that the template has no hook for interaction. The template is built in code, inside the page class, so the natural place for a hook is the factory method itself. I want the page to pass in what should happen, and the template to wire it onto each card it builds.

I can see two ways to do this. One is a `Command` on a `TapGestureRecognizer`, with its `CommandParameter` bound to the card's context and the command itself bound to something on a view model. That needs a binding path to a command the page's view model would have to expose, and I would have to invent that path. The template also sits inside a `DataTemplate` whose `BindingContext` is the job, not the page, so the command binding would need a `Source` pointing outside the card. The other way is to let the page hand a plain callback to `CreateJobTemplate`. The page already constructs the template in code, so a delegate fits the file's style. It also keeps the template free of any assumption about view models. I am taking the delegate: an optional `Action<object>` parameter that defaults to null.

Making the parameter optional is what keeps today's callers intact. `CreateJobTemplate` is private and is probably called from the page's constructor side as `CreateJobTemplate()`. That call still compiles and, with a null handler, produces exactly the same `Frame` as before, because the only new work is guarded by a null check on the handler. I am not touching the grid, the column widths, the `MultiBinding` and its binding order, or the `CreateCaption` helper. The other partial file defines its own `CreateCaption(int, int, string)` overload, and that overload stays separate from the `string` one here.

The factory currently ends by returning the `Frame` directly from an object initializer. To attach a recognizer I need the frame in a local, so the tail of the lambda becomes: build `frame` with the same four properties, attach the tap handler if one was given, and return `frame`. The comment about the 1-unit padding stays with the frame construction, because that is still what it describes.

The attaching itself goes into a small static helper, `AttachJobTapHandler`, taking the card as a `View` and the callback. It creates a `TapGestureRecognizer`, subscribes to `Tapped`, and adds it to the card's `GestureRecognizers`. Putting it in a helper keeps the factory lambda readable, and it mirrors how `CreateCaption` already keeps caption label construction out of the lambda.

The important detail is when the job is read. The factory runs before the host assigns a `BindingContext`, and a recycling host can later give the same card a different job. Capturing the context at build time would therefore be wrong: it would usually be null, and after recycling it would point to a stale job. The handler reads `card.BindingContext` inside the `Tapped` event, at the moment of the tap, so it always reports the job the card currently shows. Because the factory runs once per realized item, each card gets its own recognizer instance, which matches what the header comment already says about every card getting its own controls.

There are a few edge cases. A tap on a card that has not been bound yet has no job to report, so the handler returns without calling the callback rather than passing null up to the page. The callback receives `object`, because the template never names the job type; the bindings are all by string path. The page casts to whatever job type it puts into the collection. If the template ends up inside a host with its own selection behaviour, a gesture on the frame may compete with that selection. That probably still has to be checked against how the dashboard hosts these cards, but it only matters for callers that opt in by passing a handler.

For comments, the file header describes what the template contains, so it gains a sentence saying that a tap handler, when given, is wired per card. `CreateJobTemplate` gets a summary explaining the new parameter and stating that cards stay inert without it. The helper's summary explains why the context is read at tap time. Nothing else in the existing comments becomes false: the column-width arithmetic, the converter slot order and the caption note are all unchanged.

An example: a card bound to a job whose `JobNumber` is "J-1042". Under the present lines, tapping it runs no code at all, and the page never learns which job was touched. Under the new lines, with `CreateJobTemplate(job => ...)`, the same tap invokes the callback once with that job object as its argument. With a plain `CreateJobTemplate()`, the tap again runs no code, and the frame has an empty `GestureRecognizers` collection, exactly as today. If the same card is recycled to show "J-2001" and tapped again, the callback receives the "J-2001" job, not "J-1042".

A test should pin down four things. Building the template without a handler yields a frame with no gesture recognizers. Building it with a handler yields exactly one `TapGestureRecognizer` on the frame. Raising the tap after setting a `BindingContext` calls the handler once with that same object. Raising it before any context is set does not call the handler. A fifth check should reassign the context and confirm that the handler sees the new value rather than the first one.

@@ -2,6 +2,8 @@
  * Builds, in code, the DataTemplate that shows one job as a bordered card: two rows of bold
  * captions, each next to a bound value. CreateJobTemplate returns a template whose factory lambda
  * runs once for each item the consumer realizes, so every card gets its own Grid and Labels.
+ * When the caller passes a tap handler, each card also gets its own TapGestureRecognizer that
+ * hands the job the card currently shows to that handler.
  * CreateCaption supplies the bold caption labels. The bindings resolve against the BindingContext
  * the host gives each card, and the dates cell depends on the converter returned by
  * FindMultiValueConverter.
@@ -21,7 +23,11 @@
     {
         private DataGrid ResourceGrid { get; set; }
 
-        private DataTemplate CreateJobTemplate()
+        /// <summary>
+        /// Builds the job card template. When <paramref name="onJobTapped"/> is given, tapping a
+        /// card calls it with the job the card is bound to; without it the cards stay inert.
+        /// </summary>
+        private DataTemplate CreateJobTemplate(Action<object> onJobTapped = null)
         {
             return new DataTemplate(() =>
             {
@@ -78,13 +84,22 @@
                 grid.Children.Add(timeLimit, 3, 1);
 
                 // The 1-unit padding keeps the grid just inside the black rounded border.
-                return new Frame
+                var frame = new Frame
                 {
                     Padding = new Thickness(1),
                     CornerRadius = 5,
                     BorderColor = Color.Black,
                     Content = grid
                 };
+
+                // Only cards built with a handler react to taps, so hosts that never pass one
+                // keep the plain, non-interactive card.
+                if (onJobTapped != null)
+                {
+                    AttachJobTapHandler(frame, onJobTapped);
+                }
+
+                return frame;
             });
         }
 
@@ -99,5 +114,28 @@
                 FontAttributes = FontAttributes.Bold
             };
         }
+
+        /// <summary>
+        /// Gives one card its own tap recognizer. The job is read from the card's BindingContext at
+        /// tap time rather than when the card is built, because the host assigns (and may later
+        /// reassign, when it recycles the card) the BindingContext after the template factory runs.
+        /// </summary>
+        private static void AttachJobTapHandler(View card, Action<object> onJobTapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                var job = card.BindingContext;
+
+                // A card that has not been bound yet has no job to report.
+                if (job == null)
+                {
+                    return;
+                }
+
+                onJobTapped(job);
+            };
+            card.GestureRecognizers.Add(tap);
+        }
     }
 }
